PrintReceiptMultiPage always sends every page of a receipt to the printer. When one sheet of a long receipt jams or smudges, the only way to replace it is to print the whole receipt again, which wastes paper and leaves duplicate sheets at the counter. Let a caller print just a run of pages. Those pages must carry the same consignments, page number and total as in a full print. A page the receipt does not have should be refused before anything prints, and callers need a way to learn the page count. Existing calls must keep printing everything.

The page loop in PrintReceiptMultiPage runs from 1 to maxPage with no way to start later or stop sooner. The method takes a printer, the receipt's parts, a status and a print switch, and that switch covers the whole receipt. So a caller who needs one replacement sheet has to print them all. The page count is also a local value inside the method, so a screen that wanted to offer a choice of pages would have to repeat the division itself.

Most of what a partial print needs is already in place. Each pass of the loop works out its own slice from the page number, creates its own PrintDocument, and hands the handler the page number, the total and a final-page flag. No pass depends on an earlier one having run. Narrowing the loop bounds is therefore enough, as long as maxPage goes on meaning the size of the whole receipt and does not shrink to the size of the run.

PrinterSettings has its own page range, and I considered using it. It does not fit here, because every receipt page is a separate document, so a range set on one document says nothing about the others. The other obvious route is for the caller to pass only the detail rows for the wanted page. That would go wrong: the count, the page number and the final-page flag would all be derived from the shortened list, and the sheet would come out as page 1 of 1.

So I add two trailing optional parameters, firstPage with a default of 1 and lastPage with a default of null, where null means the end of the receipt. Calls that pass today's arguments still compile and get the full loop. I move the page arithmetic into a public static GetReceiptPageCount, which the print method calls too, so a caller's idea of the last page cannot drift from the one used for printing. It counts distinct consignment numbers, the same rule that builds the consignments list.

Take 250 distinct consignments and a page size of 100. Today maxPage is 3 and the loop makes three documents, whatever the caller wanted. With firstPage 3 and lastPage left out, endPage becomes 3 and the loop runs once: it skips 200 consignments, takes the remaining 50, and passes page 3 of 3 with the final flag true. With both set to 2, it skips 100 and takes 100, and the flag is false because 2 is not maxPage. That last case is why the flag has to keep comparing against maxPage and not against the end of the run.

For bad ranges I prefer an exception to clamping. If someone asks for page 4 of a three-page receipt, quietly printing page 3 or nothing at all would leave them guessing at the printer. firstPage must lie between 1 and maxPage, and the end must lie between firstPage and maxPage; anything else raises ArgumentOutOfRangeException before the loop starts. An empty detail list still counts as one page, so the defaults always pass these checks and no present call can start failing on them.

One side effect is worth knowing. LogoPath and ReceiptNo are assigned at the top of the method, before the range is checked, so a refused call has already replaced them. I leave that order alone, since the next call sets them again before it prints. The checks also apply when print is false, which lets a range be tried without paper.

Tests should pin the count at 1 for no rows, 1 for 100 consignments, 2 for 101 and 3 for 250, plus a case where several rows share one consignment number. With print set to false they can also check that a first page of 0 or 4 and a last page below the first are refused for a three-page receipt, and that the defaults are accepted. Callers probably pass their arguments by position; any that bind to this method as a delegate or through reflection still have to be checked.

@@ -92,10 +92,26 @@
         }
 
         /// <summary>
+        /// Counts the pages PrintReceiptMultiPage needs for these details, which is also the
+        /// highest page number it accepts.
+        /// </summary>
+        public static int GetReceiptPageCount(List<SaveReceiptDetail> saveReceiptDetails)
+        {
+            // A consignment counts once, however many detail rows it appears on.
+            int consignmentCount = saveReceiptDetails.Select(x => x.consignmentNo).Distinct().Count();
+            // This is a ceiling division with a floor of one. With a page size of 100, 250
+            // consignments give (250 + 99) / 100 = 3 pages, and an empty list still gives one
+            // page.
+            return Math.Max(1, (consignmentCount + ConstantCenter.MaxConsignmentPerPage - 1) / ConstantCenter.MaxConsignmentPerPage);
+        }
+
+        /// <summary>
         /// Prints the receipt on printerName, one page for each 100 consignments; status empty
-        /// means the original.
+        /// means the original. Every page is printed unless firstPage and lastPage, counted from
+        /// 1, narrow that to a run of pages; lastPage null means the end of the receipt. A page
+        /// the receipt does not have raises ArgumentOutOfRangeException before anything prints.
         /// </summary>
-        public void PrintReceiptMultiPage(string printerName, string logoPath, string receiptNo, SaveReceiptProfile saveReceiptProfile, SaveReceiptHead saveReceiptHead, List<SaveReceiptDetail> saveReceiptDetails, string status, TaxInvoice taxInvoice, List<TaxInvoiceDetail> taxInvoiceDetails, ResSaveReceiptloyaltyDetailModel loyaltyDetail, bool print)
+        public void PrintReceiptMultiPage(string printerName, string logoPath, string receiptNo, SaveReceiptProfile saveReceiptProfile, SaveReceiptHead saveReceiptHead, List<SaveReceiptDetail> saveReceiptDetails, string status, TaxInvoice taxInvoice, List<TaxInvoiceDetail> taxInvoiceDetails, ResSaveReceiptloyaltyDetailModel loyaltyDetail, bool print, int firstPage = 1, int? lastPage = null)
         {
             LogoPath = logoPath;
             ReceiptNo = receiptNo;
@@ -108,16 +124,20 @@
             // A consignment can appear on several detail rows but counts once, in its first-seen
             // order.
             List<string> consignments = saveReceiptDetails.Select(x => x.consignmentNo).Distinct().ToList();
-            // This is a ceiling division with a floor of one. With a page size of 100, 250
-            // consignments give (250 + 99) / 100 = 3 pages, and an empty list still gives one
-            // page.
-            int maxPage = Math.Max(1, (consignments.Count + ConstantCenter.MaxConsignmentPerPage - 1) / ConstantCenter.MaxConsignmentPerPage);
-            for (int page = 1; page <= maxPage; page++)
+            // maxPage is always the size of the whole receipt, even when only a part is printed.
+            int maxPage = GetReceiptPageCount(saveReceiptDetails);
+            int endPage = lastPage ?? maxPage;
+            if (firstPage < 1 || firstPage > maxPage)
+                throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, $"The first page must be from 1 to {maxPage}.");
+            if (endPage < firstPage || endPage > maxPage)
+                throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, $"The last page must be from {firstPage} to {maxPage}.");
+            for (int page = firstPage; page <= endPage; page++)
             {
                 // This copy gives the handler this iteration's page number rather than the loop
                 // variable that all iterations share.
                 int thisPage = page;
-                // The slice for page 3 of 250 consignments skips 200 and takes the remaining 50.
+                // The slice for page 3 of 250 consignments skips 200 and takes the remaining 50,
+                // whether or not pages 1 and 2 are part of this run.
                 List<string> conGroupPage = consignments.Skip((page - 1) * ConstantCenter.MaxConsignmentPerPage).Take(ConstantCenter.MaxConsignmentPerPage).ToList();
                 using (PrintDocument document = new PrintDocument())
                 {
@@ -125,7 +145,8 @@
                     document.PrintPage += (sender, e) =>
                     {
                         rightMargin = 300;
-                        // Only the last page gets true for the final-page flag.
+                        // Only the last page of the receipt gets true for the final-page flag; the
+                        // last page of a shorter run does not.
                         FormReceiptMultiPage(e.Graphics, status, conGroupPage, thisPage, maxPage, thisPage == maxPage);
                     };
                     // When print is false, the document is built and then disposed without
